The number of user archives is written out as a bare 20 in the section size, the array declaration and every loop of Archives.Read and Archives.Write. These must agree or the configuration stream goes out of step, yet nothing ties them together. The space-totalling loop in Write also hides its work in the increment clause. State the count once and make that loop readable, with the serialized layout unchanged.

The archive count appears as a literal 20 in seven code positions: once in Sz, once in the DeviceArray attribute on records, twice in Read and three times in Write. They are all the same fact. If the array were declared with 24 slots while the loops stayed at 20, Write would skip the last four records without complaint, and Sz would still describe the smaller block. If only the fixed-record loop in Write moved, Read would start consuming from the wrong position. The compiler catches none of this, because each number is valid by itself.

I want one compile-time constant, max_archives, next to max_vas, whose naming style it follows. I considered having the loops ask the records array for its length, but Sz is itself a const and the attribute argument must be a constant expression, so that would still leave the number written twice. A constant serves all seven positions. The name also stays clear of the existing count field, which is a separate DTInt32 that I leave alone. The size comment above max_vas works through 4 + 20 * 60 = 1204, and that stays true because the value does not change.

The first loop in Write deserves attention while I am there. It has an empty body, and its increment clause casts the record, calls Align, adds the result to available and advances i, all at once. Suppose the first three records return 3, 2 and 0 from Align. Today they receive 0, 3 and 5, and available stands at 5 afterwards. With the call in an ordinary loop body and a plain i++, they receive the same 0, 3 and 5, and the total is again 5. I keep the compound assignment on the ushort as it is, so the conversion and any wrapping at 16 bits behave as before.

I do not fold the remaining loops together. Write emits the fixed part of every record before the first Publish, and Read takes every fixed part before the first Consume. Merging either pair would interleave the two parts and change the stored format. The alignment pass also has to finish before anything is written, since its total is the header, and Align probably updates fields that the fixed part then carries. So the passes stay separate and in their present order; only their bounds and the shape of the first one differ.

HybridX creates this section with new Archives(this) among its others, and nothing changes for that caller. A test should pin the layout, not the constant: the header equals the sum of the Align results, 20 fixed records follow it, the published items come after them in record order, and reading a written section back gives the same archives. One case with items in the first and last archive would expose a loop that stops short. Sz should still come to 1204.

@@ -908,12 +908,17 @@
             /// 4-byte header. Sz is 4 + 20 * 60 = 1204.
             /// </summary>
             internal const int max_vas = 512;
-            internal new const int Sz = 4 + 20 * (Record.Sz);
+            /// <summary>
+            /// Number of archive records in the section. It is part of the stored layout: Sz, the
+            /// records array and the loops in Read and Write all depend on it.
+            /// </summary>
+            internal const int max_archives = 20;
+            internal new const int Sz = 4 + max_archives * (Record.Sz);
 
             DTInt32 count;
 
             [ObjectID(227)]
-            [DeviceArray(typeof(Record), 20, false, false, false)]
+            [DeviceArray(typeof(Record), max_archives, false, false, false)]
             DTArray<IUserArchive> records;
 
             public TDeviceArray<IUserArchive> Array
@@ -942,9 +947,9 @@
             public override void Read(System.IO.Stream stream)
             {
                 int tAreaSize = Mibedor.Devices.Utilities.Serialization.ReadInt32(stream);
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < max_archives; i++)
                     records[i].Read(stream);
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < max_archives; i++)
                     ((Record)records[i]).Consume(stream);
             }
 
@@ -956,17 +961,16 @@
             public override void Write(System.IO.Stream stream)
             {
                 ushort available = 0;
-                // The increment clause adds each record's Align result to available, then moves i
-                // forward.
-                for (int i = 0;
-                     i < 20;
-                     available += ((Record)records[i++]).Align(available));
+                // Each record is given the total of the records before it, so this pass has to run
+                // in record order and finish before anything is written.
+                for (int i = 0; i < max_archives; i++)
+                    available += ((Record)records[i]).Align(available);
 
                 Mibedor.Devices.Utilities.Serialization.Write((int)available, stream);
 
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < max_archives; i++)
                     records[i].Write(stream);
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < max_archives; i++)
                     ((Record)records[i]).Publish(stream);
             }
 
